When noise happens to look like a frame header, the framer waits for the whole claimed length before it rejects an unknown type byte. A real packet that follows stays stuck until enough extra bytes arrive, possibly forever. Reject unknown types as soon as the header is readable.

Once a header sits at index 0 and the nine-byte prefix is buffered, `Parse` reads the declared length and range-checks it. It then returns until `FixedPrefixLength + declaredPacketLength` bytes are present. The type byte is checked only after that, against the copied `rawPacket`. The type byte at index 6 is part of the prefix, so it is already readable when the length is.

Take the buffered bytes EF 01 00 00 00 00 05 00 40, the start of stray noise, followed by a genuine acknowledge frame. The length is 0x0040 = 64. If the configured maximum admits 64, the framer waits for 73 bytes before it sees that 0x05 is not a known type. If the device has sent its reply and is now waiting for the host, those bytes may never come. The real acknowledge behind the false header then never leaves the buffer. The length check already rejects oversized claims early. An unknown type is just as strong a sign of a false header and needs no more data to detect.

I move the `IsKnownPacketType` check so it runs right after the length check and before the wait for the full frame. It reads `buffer[6]` and keeps the same error code, message and one-byte `RemoveAt(0)` resynchronisation. With the new order, the example above raises `InvalidPacketType` at once and drops the 0xEF. The search then moves on and the real acknowledge is parsed in the same `Append` call. I keep the length check first, so a prefix with both a bad length and a bad type still reports `InvalidPacketLength`, as it does today. The checksum check stays where it is, because it needs the whole frame.

One thing callers can notice: the raw bytes in the type error are now `SnapshotBuffer(FixedPrefixLength)`, the nine prefix bytes, not the full frame. This matches how the length error already reports. The error code the tests collect does not change. A test should feed a prefix with an unknown type and a modest length, followed directly by a valid acknowledge. It should assert one `InvalidPacketType` error and that `TryReadPacket` returns the acknowledge without any further input.

@@ -116,28 +116,30 @@
                 continue;
             }
 
-            int totalLength = ProtocolConstants.FixedPrefixLength + declaredPacketLength;
-            if (buffer.Count < totalLength)
-            {
-                return;
-            }
-
-            byte[] rawPacket = new byte[totalLength];
-            buffer.CopyTo(0, rawPacket, 0, totalLength);
-
-            byte typeValue = rawPacket[6];
-            // Accepts type bytes 0x01, 0x02, 0x07 and 0x08 only. Any other value is treated as a
-            // false header and skipped one byte at a time.
+            // The type byte lies inside the nine-byte prefix, so it is checked before waiting for
+            // the rest of the claimed frame. Accepts type bytes 0x01, 0x02, 0x07 and 0x08 only. Any
+            // other value is treated as a false header and skipped one byte at a time, so a real
+            // packet behind it is not held up.
+            byte typeValue = buffer[6];
             if (!IsKnownPacketType(typeValue))
             {
                 RaiseError(new ProtocolErrorInfo(
                     FingerprintError.InvalidPacketType,
                     $"未知协议包类型 0x{typeValue:X2}。",
                     declaredPacketLength,
-                    rawPacket));
+                    SnapshotBuffer(ProtocolConstants.FixedPrefixLength)));
                 buffer.RemoveAt(0);
                 continue;
             }
+
+            int totalLength = ProtocolConstants.FixedPrefixLength + declaredPacketLength;
+            if (buffer.Count < totalLength)
+            {
+                return;
+            }
+
+            byte[] rawPacket = new byte[totalLength];
+            buffer.CopyTo(0, rawPacket, 0, totalLength);
 
             if (!PacketChecksum.Validate(rawPacket))
             {
